On the matching screen the player drags a picture onto its slot, but nothing tells them whether they are over a slot that will take it. The slots sit at a faint opacity and only light up after a successful drop, so a near miss just snaps the picture home with no hint of what went wrong. While a picture is being dragged, the slot that would accept it should visibly brighten whenever the pointer is over it. It should return to its faint look when the pointer leaves or the drop fails. The resting and hover brightness should be adjustable in the inspector.

Today ayahb1 and ayahb2 are faded to 0.2 in Start and stay that way until a drop succeeds, when Update sets their opacity to 1. During a drag, the only thing the drag block changes each frame is the dragged image's position through setX and setY. The acceptance test runs only in the release block. It is the nested edge-inclusive comparison of Input.mousePosition.x against rect.left and rect.right, and of the flipped y against rect.y and rect.bottom. So the player learns whether the pointer was inside the target only after letting go.

That matters more here than on a plain drag screen because the drop is decided by the pointer, not by the dragged image. The image carries the grip offset from ImgPosMov, so it can overlap the slot visually while the pointer is still outside it. In that case the picture simply snaps back to ImgPosOrg. There is also the ordering rule for slot 1: ayahb2 ignores ayaha2 until ayaha1 has been placed. A player who tries ayaha2 first gets the same silent snap-back, with no sign that the slot is not ready.

What I want is live feedback during the drag. While ClickOnImg for a slot is true and the button is held, the matching target is set to a hover opacity if the pointer is over it, and back to the resting opacity otherwise. On release the target drops back to the resting opacity before the acceptance test, so a failed drop leaves it faint. A successful drop then overwrites it with 1 exactly as now.

To decide "pointer over target" I add a small private helper that takes an iGUIImage and applies the same inclusive comparisons the release blocks use, with the same (Input.mousePosition.y - Screen.height) * -1 conversion from bottom-left to top-left. I considered also rewriting the four existing nested-if hit tests to call it. That would touch far more than the feature needs and risks shifting a boundary by accident, so I leave them alone. The helper's comment states that it mirrors their rules. Because it uses >= and <= on all four sides, the hover highlight and the actual acceptance agree on the edges. A pointer exactly on ayahb1.rect.right highlights, and it is also accepted.

The highlight must only appear on a target that would accept the drop. For slot 0 that means gating on ayaha1.enabled == yes. Once ayaha1 has been placed, ayahb1 sits at opacity 1. The drag block itself does not check enabled, so a disabled ayaha1 could probably still be grabbed, and without the gate the hover code would knock the lit target back down to the resting value. For slot 1 the gate is ayaha2.enabled == yes and also !ayaha1.enabled, matching the ordering rule in the release block. Before ayaha1 is placed, dragging ayaha2 over ayahb2 therefore shows nothing, which is the honest signal.

The reset on release is safe for the same reason. Each release block already requires the dragged image to be enabled. A target only reaches opacity 1 in the same block that disables its image, so the reset to the resting value can never undo a success. Within one frame the order also works out. Unity reports GetMouseButton as false on the frame GetMouseButtonUp fires, so the hover code does not run on the release frame. The release block's reset and test are the last word.

The two brightness levels become public fields so they can be tuned per scene: a resting opacity defaulting to 0.2 and a hover opacity defaulting to 0.5. Start currently hard-codes 0.2f in ayahb1.fadeTo and ayahb2.fadeTo, and I switch both calls to the resting field. The idle look and the value the hover code returns to then cannot drift apart. With the default of 0.2, Start behaves exactly as before. Existing scenes that lack the serialized field should pick up the initializer value.

For an example, take a 600-pixel-high screen and ayahb1 with left 400, right 600, y 200 and bottom 300. While ayaha1 is dragged with the mouse at (500, 350), the flipped y is 250. Today ayahb1 stays at 0.2 throughout the drag. Under the new lines it goes to 0.5 for as long as the pointer stays there. If the player then moves to (700, 350), x exceeds right and ayahb1 goes back to 0.2. Releasing there snaps ayaha1 home and leaves ayahb1 at 0.2, as today. Releasing at (500, 350) instead sets the target to 0.2 and then immediately to 1, disables ayaha1 and plays the clip, so the visible result is the same as today.

A second example uses slot 1 before ayaha1 is placed. Dragging ayaha2 over ayahb2 currently does nothing visible, and releasing snaps it back. Under the new lines the hover gate fails on !ayaha1.enabled, so ayahb2 stays at the resting value during the drag. The release block resets it to that same value, and the snap-back is unchanged. After ayaha1 is placed, the same drag brightens ayahb2 and a release inside it triggers the clip and aaa, exactly as now.

One edge case is the opening animation. Start fades the targets to the resting value over 0.1 seconds, so a drag begun within that tenth of a second could briefly fight the fade. The slide-in lasts three seconds, and the targets move under the pointer during it. Since the helper reads the live rect each frame, the highlight follows the target's current position, which is what the player sees.

Beyond the fields, the Start calls, the two drag blocks, the two release blocks and the helper, the header comment needs one more sentence. It currently says a correct drop lights the target, and it should now also describe the hover brightening. A test should pin down several things. Dragging a slot's image over its target sets the hover opacity and moving off restores the resting one. A failed release leaves the target at the resting opacity. A successful release still leaves it at 1. ayahb2 never highlights while ayaha1 is still enabled. Once a target is lit at 1, further input never lowers it.

@@ -2,7 +2,8 @@
  * A drag-and-drop matching screen built on iGUI. Start slides a row of images in from the left and
  * fades in ayaha1, ayaha2, ghaymah1 and ghaymah2. Each frame, Update cycles imgdood's texture and
  * lets the player drag ayaha1 onto ayahb1, then ayaha2 onto ayahb2. Slot 0 of the shared arrays
- * ImgPosOrg, ImgPosMov and ClickOnImg belongs to ayaha1 and slot 1 to ayaha2. A correct drop
+ * ImgPosOrg, ImgPosMov and ClickOnImg belongs to ayaha1 and slot 1 to ayaha2. While an image is
+ * dragged, a target that would accept it brightens whenever the pointer is over it. A correct drop
  * lights the target, disables the dragged image and plays a clip. The second drop starts aaa,
  * which slides the row off to the right and then loads the next level.
  */
@@ -171,6 +172,17 @@
 	/// Frame counter from 0 to 200 that drives imgdood's texture.
 	/// </summary>
 	public int imgdoodcount;
+	
+	/// <summary>
+	/// Opacity of ayahb1 and ayahb2 while they wait for a drop. Start fades them to it, and they
+	/// return to it when the pointer leaves them or a drop fails.
+	/// </summary>
+	public float TargetIdleOpacity = 0.2f;
+	
+	/// <summary>
+	/// Opacity of a target while the image it accepts is dragged with the pointer over it.
+	/// </summary>
+	public float TargetHoverOpacity = 0.5f;
 	
 	public virtual void Awake()
 	{
@@ -209,7 +221,7 @@
 		orgPos = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
 		newPos = new Vector2(0 - image6.rect.width + (ayahb1.rect.x - image6.rect.x), ayahb1.rect.y);
 		ayahb1.positionTo(newPos, orgPos, 0, sec);
-		ayahb1.fadeTo(0.2f, 0.1f);
+		ayahb1.fadeTo(TargetIdleOpacity, 0.1f);
 		orgPos = new Vector2(image8.rect.x, image8.rect.y);
 		newPos = new Vector2(0 - image6.rect.width + (image8.rect.x - image6.rect.x), image8.rect.y);
 		image8.positionTo(newPos, orgPos, 0, sec);
@@ -217,7 +229,7 @@
 		orgPos = new Vector2(ayahb2.rect.x, ayahb2.rect.y);
 		newPos = new Vector2(0 - image6.rect.width + (ayahb2.rect.x - image6.rect.x), ayahb2.rect.y);
 		ayahb2.positionTo(newPos, orgPos, 0, sec);
-		ayahb2.fadeTo(0.2f, 0.1f);
+		ayahb2.fadeTo(TargetIdleOpacity, 0.1f);
 		// These rects have not been moved by the calls above, so the designed positions are what
 		// get stored.
 		ImgPosOrg[0] = new Vector2(ayaha1.rect.x, ayaha1.rect.y);
@@ -269,6 +281,18 @@
 		{
 			ayaha1.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha1.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+			// Only while ayaha1 is still in play, so a lit ayahb1 keeps its full opacity.
+			if (ayaha1.enabled == yes)
+			{
+				if (PointerOver(ayahb1))
+				{
+					ayahb1.opacity = TargetHoverOpacity;
+				}
+				else
+				{
+					ayahb1.opacity = TargetIdleOpacity;
+				}
+			}
 		}
 		// Once a drop succeeds, ayaha1 is disabled and this block no longer runs for it. The image
 		// always snaps home first; only the pointer position decides whether the drop counts.
@@ -276,6 +300,8 @@
 		{
 			ayaha1.setX(ImgPosOrg[CurImg].x);
 			ayaha1.setY(ImgPosOrg[CurImg].y);
+			// Clears any hover highlight; a successful drop below raises it to 1.
+			ayahb1.opacity = TargetIdleOpacity;
 			if (Input.mousePosition.x >= ayahb1.rect.left)
 			{
 				if (Input.mousePosition.x <= ayahb1.rect.right)
@@ -318,11 +344,25 @@
 		{
 			ayaha2.setX(Input.mousePosition.x - ImgPosMov[CurImg].x);
 			ayaha2.setY((Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y);
+			// ayahb2 only highlights once it can accept ayaha2, that is after ayaha1 is placed.
+			if (ayaha2.enabled == yes && !ayaha1.enabled)
+			{
+				if (PointerOver(ayahb2))
+				{
+					ayahb2.opacity = TargetHoverOpacity;
+				}
+				else
+				{
+					ayahb2.opacity = TargetIdleOpacity;
+				}
+			}
 		}
 		if (Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == yes)
 		{
 			ayaha2.setX(ImgPosOrg[CurImg].x);
 			ayaha2.setY(ImgPosOrg[CurImg].y);
+			// Clears any hover highlight; a successful drop below raises it to 1.
+			ayahb2.opacity = TargetIdleOpacity;
 			// ayahb2 accepts a drop only after ayaha1 has been placed; otherwise ayaha2 just snaps
 			// back.
 			if (!ayaha1.enabled)
@@ -435,4 +475,14 @@
 	public virtual void Main()
 	{
 	}
+	
+	/// <summary>
+	/// Uses the same edge-inclusive test as the drops in Update, after converting the pointer's
+	/// bottom-left y to the top-left y that iGUI rects use.
+	/// </summary>
+	private bool PointerOver(iGUIImage target)
+	{
+		float pointerY = (Input.mousePosition.y - Screen.height) * -1;
+		return Input.mousePosition.x >= target.rect.left && Input.mousePosition.x <= target.rect.right && pointerY >= target.rect.y && pointerY <= target.rect.bottom;
+	}
 }
